A view that asks the calendar editor for its current state can end up with less than a view that was open all along. If a lock state is known but no calendar has arrived, it gets nothing. Once a calendar exists, the answer omits the simple-calendar marker that live updates carry. Also, a single output or appointment that cannot be converted costs the view everything after it, including every appointment when an output fails. Late views should get the known lock state and the same calendar content as live updates, and one bad entry should cost only itself and still be logged.

The component sends state to its view in two ways: live, through SendDataToViewModel and SendLockUsageStateToViewModel, and on request, through GetActualValue. These should agree, because a view opened late has only the second way to catch up. In the present code they drift apart in two spots, and both also depend on a conversion step that gives up too early.

The first gap is the lock state. GetActualValue does all its work inside a check that _LastReceivedCalendarToEditorData is not null, and the comment on that field says outright that the method returns null until then. The cached _LastReceivedLockUsage is consulted only inside that block. So a lock state that arrives before any calendar is held in memory and left out of every answer to a request until a calendar arrives. LockUsage is an input with its own property description elsewhere in the program, so users are expected to wire it up, and nothing guarantees that a calendar comes first.

Take a concrete case: LockUsage has received true, no calendar has arrived, and a view with client id 3 asks for the current value. Today the outer condition is false and the answer is null, so that view learns nothing about the lock. With the new code the answer is a CalendarEditorTCDP whose LockUsage is true, whose Data is null and whose IsGetLVRequest is true. If neither value is known, no packet is built and the method still falls through to its old null result.

I choose Data = null for that answer rather than an empty calendar. SendLockUsageStateToViewModel already sends exactly this shape, with the stated purpose that the view can tell it apart from a calendar update. Empty lists would claim that a calendar exists and has no entries, which is not what the component knows. To keep the two lock-only packets identical in content, both come from one small builder, and the snapshot only adds the request marker and the visibility.

The second gap is IsSimpleCalendarPacket. SendDataToViewModel copies it from the calendar data onto the packet, while GetActualValue copies IgnoreUserManagement and stops there. If the last calendar has the flag set to true, an open view receives true and a view that asks afterwards receives whatever the packet starts with. I see no reason in the code for that difference; it looks like a line that was written in one place only.

Copying the missing assignment into GetActualValue would close that gap, but it would leave the pattern that caused it: two methods each remembering which flags belong to a calendar. PrepareDataPacket is already the common step for both, so the flags belong there. After that SendDataToViewModel only clears the lock state, GetActualValue only adds it, and a further calendar flag has one obvious home.

The third problem sits in PrepareDataPacket itself. One try block covers the output loop, the creation of the appointment list and the appointment loop. The comment there describes the consequence: a conversion that throws leaves the outputs added so far and the appointment list is not created. That contradicts the promise a few lines above that the view gets empty lists rather than null, and it lets a fault in an output wipe out appointments that have nothing to do with it.

With values: suppose the data holds two outputs and three appointments, and the second output fails to convert. Today the packet has one output, and its Appointments are never assigned by this method. With the new code it has one output and all three appointments. If instead the second of the three appointments fails, today only the first one gets through; afterwards the first and the third do. In each case the exception is written with SimpleTrace.Error, as it is now.

The remedy is to give each list its own method and to catch a failed conversion inside the loop, around the single entry. I keep an outer catch around each loop as well. The lists belong to a data object handed over by another component, so walking them could itself fail, for example if the owner changes them meanwhile. Without the outer catch such a failure would escape PrepareDataPacket and the whole packet would be lost, where today a partial one is still delivered. A generic helper taking a conversion delegate would be shorter, but it would rest on the exact type of the Values collections and the converters' signatures, and two plain methods avoid that.

Leaving a bad entry out does have a side effect worth weighing: the view shows a calendar that lacks it, and if the view later returns its whole list, the entry is probably missing there too. That risk is present already and is larger today, because everything after the bad entry goes missing as well. Rejecting the entire calendar over one entry would leave the view blank or stale, which seems worse for the user. I therefore limit the loss rather than change what counts as deliverable.

GetActualValue also reads the cached calendar field several times: once for the check, once for the conversion and once for the flag. A live update landing between those reads could pair the lists of one calendar with the flag of another. Since the method is being reshaped anyway, I take the calendar and the lock state into locals once and work from those. This does not make the two fields change together, but each is consistent in itself, and a lock state is independent of the calendar.

Several things stay put on purpose. Live calendar updates still set LockUsage to null, so an open view keeps receiving lock changes separately. In a snapshot with a calendar, LockUsage is assigned only when a state is known, exactly as now. SetVisibility is still called for every snapshot, including the lock-only one; I expect it to concern only the packet itself, but that has to be checked with Data being null. The view's handling of a packet that has both IsGetLVRequest set and no Data should be checked too, although it already has to cope with missing Data in live lock packets.

Some comments stop being true and need to move with the code. The file header says that lock usage is merged with calendar data only when a snapshot is built, which leaves out the case of a lock state on its own. The summary on _LastReceivedCalendarToEditorData promises null while no calendar is cached. The note about a throwing conversion ending the whole block describes precisely what goes away.

Tests should pin down the four combinations of known and unknown calendar and lock state, with null only when both are unknown and null Data only in the lock-only case. They should compare a live packet and a snapshot built from the same data for both flags and both lists. For conversion, a failing entry at the start, in the middle and at the end of each list should leave all others in their order, and a failing output should leave the appointments complete. Null Outputs and null Appointments should still produce empty lists.

@@ -6,7 +6,9 @@
  * shared inputs turn into single commands for the view: Outlook import, delete all, the today
  * view, showing or hiding ribbon groups, and the allow-conflicts mode. A persisted
  * AllowConflictsProperty is published on SpOutAllowConflicts at startup. Lock usage is tracked
- * separately and merged with the cached calendar data only when GetActualValue builds a snapshot.
+ * separately; GetActualValue merges it with the cached calendar data, or returns it on its own
+ * while no calendar data has arrived. An output or appointment that cannot be converted for the
+ * view is logged and left out, and the others are still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
 		private SharedProperty _SpOutAllowConflicts { get; set; }
 		
 		/// <summary>
-		/// Set only by SendDataToViewModel; while it is still null, GetActualValue returns null.
+		/// Set only by SendDataToViewModel; while it is still null, GetActualValue can report the
+		/// lock state at most.
 		/// </summary>
 		private CalendarToEditorData _LastReceivedCalendarToEditorData;
 		/// <summary>
 		/// Null until the first LockUsage value arrives, so GetActualValue can tell whether a lock
-		/// state is known at all.
+		/// state is known at all. With no calendar data either, GetActualValue returns null.
 		/// </summary>
 		private bool? _LastReceivedLockUsage;
 		
@@ -267,21 +270,36 @@
 		{
 			try
 			{
-				if (_LastReceivedCalendarToEditorData !=  null)
+				// Each cached value is read once, so a live update that arrives meanwhile cannot
+				// pair the lists of one calendar with the flags of another.
+				CalendarToEditorData calendarData = _LastReceivedCalendarToEditorData;
+				bool? lockUsage = _LastReceivedLockUsage;
+				CalendarEditorTCDP pkg = null;
+				
+				if (calendarData != null)
 				{
 					// Rebuilds the snapshot from the cached calendar data and adds the cached lock
 					// state if one is known, because live updates carry these two parts in
 					// separate packets.
-					CalendarEditorTCDP pkg = PrepareDataPacket(_LastReceivedCalendarToEditorData);
-					pkg.IgnoreUserManagement = _LastReceivedCalendarToEditorData.IgnoreUserManagement;
+					pkg = PrepareDataPacket(calendarData);
+					
+					if (lockUsage != null)
+					{
+						pkg.LockUsage = lockUsage.Value;
+					}
+				}
+				else if (lockUsage != null)
+				{
+					// No calendar is known yet, so the reply has the form of a live lock update
+					// instead of pretending that there is an empty calendar.
+					pkg = PrepareLockUsagePacket(lockUsage);
+				}
+				
+				if (pkg != null)
+				{
 					// Marks this packet as a reply to a current-value request, unlike the live
-					// updates sent by SendDataToViewModel.
+					// updates sent by SendDataToViewModel and SendLockUsageStateToViewModel.
 					pkg.IsGetLVRequest = true;
-					
-					if (_LastReceivedLockUsage != null)
-					{
-						pkg.LockUsage = _LastReceivedLockUsage.Value;
-					}
 					
 					SetVisibility(pkg);
 					
@@ -304,8 +322,6 @@
 			{
 				_LastReceivedCalendarToEditorData = calendarData;
 				CalendarEditorTCDP pkg = PrepareDataPacket(calendarData);
-				pkg.IgnoreUserManagement = calendarData.IgnoreUserManagement;
-				pkg.Data.IsSimpleCalendarPacket = calendarData.IsSimpleCalendarPacket;
 				// Live calendar updates carry no lock state; lock changes travel separately
 				// through SendLockUsageStateToViewModel.
 				pkg.LockUsage = null;
@@ -322,13 +338,7 @@
 		{
 			try
 			{
-				CalendarEditorTCDP pkg = new CalendarEditorTCDP(this.ID);
-				pkg.LockUsage = LockUsageState;
-				// A lock-only packet carries no calendar data, so the view can tell it apart from
-				// a calendar update.
-				pkg.Data = null;
-				
-				SendDataToView(pkg);
+				SendDataToView(PrepareLockUsagePacket(LockUsageState));
 			}
 			catch (Exception exc)
 			{
@@ -339,46 +349,86 @@
 		private CalendarEditorTCDP PrepareDataPacket(CalendarToEditorData calendarData)
 		{
 			CalendarEditorTCDP calendarEditorTCDP = new CalendarEditorTCDP(this.ID);
-			// Both lists start empty, so a null input or missing outputs or appointments still
-			// give the view empty lists rather than null.
-			calendarEditorTCDP.Data.CalendarOutputs = new List<CalendarOutputPacket>();
-			
-			try
-			{
-				
-				
+			// Both methods always return a list, so a null input or missing outputs or
+			// appointments still give the view empty lists rather than null.
+			calendarEditorTCDP.Data.CalendarOutputs = GetOutputPackets(calendarData);
+			calendarEditorTCDP.Data.Appointments = GetAppointmentPackets(calendarData);
+			
+			// Set here, so live updates and GetActualValue carry the same flags.
+			if (calendarData != null)
+			{
+				calendarEditorTCDP.IgnoreUserManagement = calendarData.IgnoreUserManagement;
+				calendarEditorTCDP.Data.IsSimpleCalendarPacket = calendarData.IsSimpleCalendarPacket;
+			}
+			return calendarEditorTCDP;
+		}
+		
+		private List<CalendarOutputPacket> GetOutputPackets(CalendarToEditorData calendarData)
+		{
+			List<CalendarOutputPacket> outputPackets = new List<CalendarOutputPacket>();
+			
+			try
+			{
 				if (calendarData != null && calendarData.Outputs != null)
 				{
-					
-					
-					// A conversion that throws ends the whole try block: the outputs added so far
-					// remain, and the appointment list is not created.
 					foreach (CalendarOutput item in calendarData.Outputs.Values)
 					{
-						CalendarOutputPacket calendarOutputPacket = CalendarOutputConverter.GetCalendarOutputPacket(item);
-						calendarEditorTCDP.Data.CalendarOutputs.Add(calendarOutputPacket);
-					}
-				}
-				
-				calendarEditorTCDP.Data.Appointments = new List<CalendarAppointmentPacket>();
-				
+						// A conversion that throws costs only this output.
+						try
+						{
+							outputPackets.Add(CalendarOutputConverter.GetCalendarOutputPacket(item));
+						}
+						catch (Exception exc)
+						{
+							SimpleTrace.Error(exc.ToString());
+						}
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				SimpleTrace.Error(exc.ToString());
+			}
+			return outputPackets;
+		}
+		
+		private List<CalendarAppointmentPacket> GetAppointmentPackets(CalendarToEditorData calendarData)
+		{
+			List<CalendarAppointmentPacket> appointmentPackets = new List<CalendarAppointmentPacket>();
+			
+			try
+			{
 				if (calendarData != null && calendarData.Appointments != null)
 				{
-					
-					
 					foreach (CalendarAppointment appointment in calendarData.Appointments.Values)
 					{
-						CalendarAppointmentPacket appointmentPacket = CalendarAppointmentConverter.GetCalendarAppointmentPacket(appointment);
-						calendarEditorTCDP.Data.Appointments.Add(appointmentPacket);
-						
-					}
-				}
-			}
-			catch (Exception exc)
-			{
-				SimpleTrace.Error(exc.ToString());
-			}
-			return calendarEditorTCDP;
+						// A conversion that throws costs only this appointment.
+						try
+						{
+							appointmentPackets.Add(CalendarAppointmentConverter.GetCalendarAppointmentPacket(appointment));
+						}
+						catch (Exception exc)
+						{
+							SimpleTrace.Error(exc.ToString());
+						}
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				SimpleTrace.Error(exc.ToString());
+			}
+			return appointmentPackets;
+		}
+		
+		private CalendarEditorTCDP PrepareLockUsagePacket(bool? lockUsageState)
+		{
+			CalendarEditorTCDP pkg = new CalendarEditorTCDP(this.ID);
+			pkg.LockUsage = lockUsageState;
+			// A lock-only packet carries no calendar data, so the view can tell it apart from
+			// a calendar update.
+			pkg.Data = null;
+			return pkg;
 		}
 
 
